The RoutingHistoryType collection can only append another whole collection in one call. Callers that hold a plain RoutingHistoryType array, which is what the RoutingHistory array property deals in, must loop or build a throwaway collection first. Appending an array directly should be supported.

Today `AddRange` takes only a `RoutingHistoryTypeCollection`. It walks that collection's enumerator and feeds each item to `List.Add`. The routing slip hands history around as `RoutingHistoryType[]`, converting with `ToArray` and `FromArray`. So a caller who wants to append an array to an existing history has two choices. One is `FromArray` followed by `AddRange`, which builds a temporary collection only to take it apart. The other is a hand-written loop over `Add`. `FromArray` itself has exactly that loop inside it.

I want an `AddRange` overload that takes the array. It should go through `List.Add` like the collection overload, so CollectionBase validation still throws ArgumentNullException for a null item. A null array should add nothing. That matches the promise in `FromArray` that a null array gives an empty collection, and it is kinder than the collection overload, which would fault on a null argument.

With the overload in place, `FromArray` can call `Collection.AddRange(Array)` instead of repeating the loop and the null check. Its comment about null arrays stays true because the overload ignores null. `Collection` is always a plain `RoutingHistoryTypeCollection` at that point, so no subclass override of `Add` or `AddRange` is involved, and the result is the same as before. It has the same items in the same order, and it throws the same exception on a null element.

For example, take a collection holding one item, A, and call the new overload with the array {B, C}. Count becomes 3 and the order is A, B, C. Today the same outcome needs `AddRange(RoutingHistoryTypeCollection.FromArray(arr))`. `FromArray(null)` still returns an empty collection, and `FromArray(new RoutingHistoryType[0])` still returns Count 0.

Tests should pin down appending order, that a null array is a no-op, and that an array containing null throws ArgumentNullException. One thing to note: a literal `null` passed to `AddRange` now becomes ambiguous between the two overloads. Nobody would rightly write that today, since it throws.

@@ -34,9 +34,7 @@
 			//Convert Array to Collection.
 			RoutingHistoryTypeCollection Collection = new RoutingHistoryTypeCollection();
 			// A null array gives an empty collection, unlike ToArray, which maps null to null.
-			if (Array == null) return Collection;
-			for (int i = 0; i < Array.GetLength(0); i++)
-				Collection.Add(Array[i]);
+			Collection.AddRange(Array);
 			return Collection;
 		}
 		public virtual int Add(RoutingHistoryType RoutingHistoryType)
@@ -55,6 +53,17 @@
 				// List.Add is called directly, so a subclass's override of Add is skipped here,
 				// but null is still rejected.
 				List.Add(RoutingHistoryType); 
+			}
+		}
+		public virtual void AddRange(RoutingHistoryType[] RoutingHistoryTypeArray)
+		{
+			//Add every item of an array, in array order.
+			// A null array adds nothing, matching FromArray.
+			if (RoutingHistoryTypeArray == null) return;
+			for (int i = 0; i < RoutingHistoryTypeArray.Length; i++)
+			{
+				// As in the collection overload, List.Add rejects null items.
+				List.Add(RoutingHistoryTypeArray[i]);
 			}
 		}
 		public virtual bool Contains(RoutingHistoryType RoutingHistoryType)
